The test host always starts with the same four foods, and a test cannot give it any others before the plug-in sees ObjectDB or the local player spawns. A test that needs another food, or a default food with different values such as a short burn time, has to add it to ObjectDB after the host is built. By then the ready event has fired and the player is already in. The host should accept extra foods when it is created. An extra food with a default food's name should replace that default, so such tests see the same start-up order as everyone else.

Today the constructor builds a prefab ObjectDB from four fixed items: CookedMeat, SerpentStew, QueensJam and ModdedHoneyBread. It copies them into the live Db with CopyOtherDB, announces Db through PrefabModifierRegistry.RaiseObjectDBReady, and only then spawns the player. The comment above Spawn says the player comes last so that it arrives after the foods are known. That order matters to the plug-in, and it only holds for the four built-in foods.

Tests that need something else are known to work around it. One copies another ObjectDB into host.Db after construction, and another builds items through GameHost.Item and adds them to an ObjectDB of its own. Either way the food shows up after RaiseObjectDBReady has run and after the local player has spawned, so it goes through a different path from the defaults. That is fine for a test that is about late arrival, such as the catalog test. It is wrong for a test that just wants a different food in the normal start-up. There is also no way to change a default food's values. A test that wants CookedMeat to burn for 60 seconds instead of 1200 cannot get that without touching a food that is already registered.

The fix is to let the constructor take the foods. I will make it `GameHost(params GameObject[] extraFoods)`. With params, every `new GameHost()` in the test suite still compiles and gets an empty array, so it gets exactly the four defaults in the same order as today. The extra foods go into the prefab ObjectDB next to the defaults before CopyOtherDB and RaiseObjectDBReady run. They take the same path the defaults take, and the player still spawns last.

I considered a method that adds a food to a running host and raises the ready event again. That re-raises a one-time event and may register modifiers twice, and it still would not put the food in place before the player spawns. A constructor argument keeps the single, ordered start-up the comments describe. I also considered a separate overload that takes a name-to-values table. The existing Item helper already builds the prefab exactly as tests need it, with a self-pointing drop prefab, regen 2 and a 64x64 icon. Taking GameObjects lets callers keep using GameHost.Item, and lets a test pass a hand-built prefab if it ever needs one.

For a name clash, the extra food replaces the default. The defaults are collected into a List<GameObject>, any whose name matches an extra is removed with RemoveAll, and the extras are appended after the remaining defaults. Replacing is what makes "CookedMeat with a short burn time" possible. If both entries were kept, the live Db would hold two prefabs with one name, and which one Food("CookedMeat") returns would depend on lookup order in ObjectDB. A test could then pass or fail by accident. The replaced default GameObject is simply left out of m_items; nothing refers to it afterwards.

Two checks belong with this, both asserted so a bad setup fails the test loudly, in the same way Set asserts its lookup. First, every extra must carry an ItemDrop. Food() and Eat() both go through GetComponent<ItemDrop>(), so a bare GameObject would otherwise fail later with a confusing null. Second, two extras must not share a name. A HashSet<string> of extra names does both jobs: Add returning false flags the duplicate, and the same set then drives the RemoveAll over the defaults. System.Collections.Generic is already imported, so nothing new is needed.

Here is a worked example. Under the present lines, `new GameHost()` followed by Digest("CookedMeat") waits 1200 / 2 + 1 = 601 seconds of one-second frames. Under the new lines, `new GameHost(GameHost.Item("CookedMeat", 30, 10, 60))` puts the 60-second CookedMeat in place of the default. Food("CookedMeat").m_shared.m_foodBurnTime is 60 and Digest waits 60 / 2 + 1 = 31 seconds, while SerpentStew, QueensJam and ModdedHoneyBread keep their 1800, 1200 and 1800. As a second case, `new GameHost(GameHost.Item("TestFishStew", 40, 20, 1200))` gives a Db with five foods. The new one comes last, and it is present when RaiseObjectDBReady fires and when the player spawns.

Order is an edge case worth stating. Defaults that are not replaced keep their relative order, and extras follow in the order given. If a replaced default used to sit first, its replacement now sits at the end. Probably nothing depends on the index of items in ObjectDB, since lookups are by prefab name, but I would still keep the no-argument case byte-for-byte the same, and it is.

Some comments need mending. The file header says the ObjectDB is built from four test foods, which becomes incomplete. The constructor gets a summary explaining the extra foods and the replace-by-name rule. The Item summary should say it is also the way to build extras. The "Arguments are health, stamina and burn time" comment still describes the default list and stays where it is.

A test should pin down three things. A food passed to the constructor is edible right after construction, and Digest uses its own burn time. A replacement changes the values Food returns for that name while the other defaults keep theirs. Passing the same extra name twice fails at construction.

@@ -1,7 +1,8 @@
 /*
  * Sets up the plug-in the way the loader and the game would, so each test can drive it: the config
  * path goes to a fresh temp folder, Plugin is added to a loader object, an ObjectDB is built from
- * four test foods and announced as ready, and then a local player is spawned. Tests act through
+ * four test foods plus any extra foods the test passes in and announced as ready, and then a local
+ * player is spawned. An extra food named like one of the four replaces it. Tests act through
  * Eat, Wait, Digest and PressKey, which run the plug-in's Update by sending "Update" to the
  * loader, and through Set, which changes a config entry by section and key. Dispose destroys the
  * plug-in, clears the static local player and deletes the config folder. The assembly attribute
@@ -40,7 +41,14 @@
         /// </summary>
         public Player Player;
 
-        public GameHost()
+        /// <summary>
+        /// Sets up the host with the four default foods. Extra foods, usually built with
+        /// <see cref="Item"/>, join them before ObjectDB is announced as ready, so the plug-in and
+        /// the spawned player know them from the start, as they know the defaults. An extra food
+        /// named like a default replaces it, which lets a test change, say, CookedMeat's burn time.
+        /// Each extra must carry an ItemDrop, and no two extras may share a name.
+        /// </summary>
+        public GameHost(params GameObject[] extraFoods)
         {
             // Must be set before Plugin is added, so the config file the plug-in writes lands in
             // ConfigDir; the start test looks for it there.
@@ -51,13 +59,25 @@
             InventoryGui.instance = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             var prefabs = new GameObject("ObjectDB (prefab)").AddComponent<ObjectDB>();
             // Arguments are health, stamina and burn time in seconds.
-            prefabs.m_items.AddRange(new[]
+            var foods = new List<GameObject>
             {
                 Item("CookedMeat", 30, 10, 1200),
                 Item("SerpentStew", 80, 26, 1800),
                 Item("QueensJam", 14, 40, 1200),
                 Item("ModdedHoneyBread", 40, 40, 1800),
-            });
+            };
+            var extraNames = new HashSet<string>();
+            foreach (var extra in extraFoods)
+            {
+                // Food and Eat go through ItemDrop, so a food without it fails here rather than
+                // later; two extras with one name would leave it unclear which one is meant.
+                Assert.NotNull(extra.GetComponent<ItemDrop>());
+                Assert.True(extraNames.Add(extra.name), "Extra food given twice: " + extra.name);
+            }
+            // A replaced default is left out, so the live Db never holds two prefabs of one name.
+            foods.RemoveAll(food => extraNames.Contains(food.name));
+            foods.AddRange(extraFoods);
+            prefabs.m_items.AddRange(foods);
             Db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
             // Foods reach the live Db by copying and are then announced through
             // RaiseObjectDBReady, the two routes the catalog test also uses.
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Each prefab's ItemData points its drop prefab back at itself, has a fixed regen of 2 and
-        /// a 64x64 icon, which the hub portal test looks for as "(icon 64x64)".
+        /// a 64x64 icon, which the hub portal test looks for as "(icon 64x64)". Tests also build the
+        /// extra foods they pass to the constructor with it.
         /// </summary>
         public static GameObject Item(string prefab, float health, float stamina, float burnTime)
         {
